The rules for each playing method's goals are spread over four functions that must agree by hand. The landing and ring methods are listed once in loader and again, negated, in reset. The FlyToGoal and TransportGoods coloring is written out in both init and changeCurrentGoal. A method that none of these lists covers gets an empty prefab name, and loading its goals fails. Each method's goal rules should be stated once, and every part of the goal lifecycle should follow them. A method without rules should behave like the landing methods and get no goals.

Every function here except minDistanceGoalIDToPlane reaches its decisions by testing PlayingMethod.method against hand-written lists. Four functions do this. loader chains else-ifs that choose goalName, pointHeight and range, then sets goalNum to zero for BattleFlyingLand, BattlePassRing, PassengerFlyingLand and PassengerForceLanding. A separate test decides whether BattleCollectMedal and BattleFighting take the task's goalsPoint. init has its own pair of branches for the sequential methods and for SavePerson. changeCurrentGoal repeats the FlyToGoal and TransportGoods color choice. reset negates the four landing methods.

These lists are kept in step only by comments, such as "reset skips init for the same four methods". Adding a method means touching every list. Missing one gives a method that spawns goals but is never re-initialised, or one that is re-initialised without goals.

The worst gap is in loader. goalName starts as string.Empty and only the listed methods overwrite it. A method outside every branch keeps the task's goalNum and an empty name. The loop then calls Resources.Load("gameResource/"), which returns null, so Instantiate probably throws and the level never finishes loading. Nothing in the file guards against this. The only safe fallback that matches existing behaviour is the one the landing methods already get: goalNum becomes zero and no goals exist.

I plan to describe each method's goal rules in one private struct, GoalSetup, filled by one private lookup, tryGetSetup. The struct carries the prefab name, the spawn height and range, whether the battle task's own points replace the spawned ones, whether goals are reached one at a time (sequential), and whether goals are tinted and with which color. The lookup returns false for every method that spawns no goals. That covers the four landing and ring methods and, through the default case, any method without an entry. All four functions then ask the lookup instead of keeping their own lists.

The code suggests two other ways to do this. I could keep the else-if chains and add an else branch in loader that zeroes goalNum. That removes the crash but leaves reset's negated list and the duplicated color logic as they are, so the next new method still needs four edits. I could also keep the lookup as parallel static arrays indexed by the enum. That depends on the enum's numeric layout, which I cannot rely on. A switch over PlayingMethod.Method with one case per method, using the same enum members the file already names, is clear and fits this file's plain style. A small struct with public fields keeps the call sites short.

loader keeps its order. goalNum is read from the task and the array is allocated while that count is still above zero. Only after that does a method without rules zero goalNum. This matches today's behaviour for landing methods, whose array is allocated with nulls before goalNum drops to zero. When the lookup succeeds, the public static pointHeight and range are still assigned from the setup, because other code may read them. When it fails they keep their previous values, as they do today for the landing methods. RandomPointSpawner.pointSpawn is still called with goalNum, pointHeight, range and distance. The goalsPoint replacement now depends on setup.useTaskPoints, which is true only for BattleCollectMedal and BattleFighting.

init still reactivates every goal and clears hasGotGoalNum for every method, before it looks at the rules. If the lookup fails it returns at that point. For sequential methods it tags goals[0] "CurrentGoal", colors it with the setup's tint, and tags and greys the rest. For tinted methods that are not sequential it colors every goal with the tint. Untinted methods keep the prefab's tag and color. FlyToGoal maps to sequential with currentGoalColor. TransportGoods maps to sequential with transportGoodsColor. SavePerson maps to non-sequential with savePersonColor. The medal and fighting methods are untinted. That reproduces today's outcomes exactly.

changeCurrentGoal keeps its guard, the tag assignment for any method, and the radar update for passenger tasks. Only the color choice moves: the promoted goal gets the tint when the method is sequential and tinted. Today it is colored exactly for FlyToGoal and TransportGoods, the two sequential methods, so nothing changes there.

reset calls init exactly when the lookup succeeds. For the ten methods the file names, the outcome matches the current negated list. The difference is for a method without rules. Today reset runs init for it. That clears hasGotGoalNum and loops over zero or unloadable goals. After this change it is skipped, like the landing methods. loader now gives such a method goalNum zero, so skipping init only leaves hasGotGoalNum alone. The task asks for exactly this, so that such methods behave like landing methods.

The colors are read from the public static color fields each time the lookup runs, not copied once. If something changes currentGoalColor at runtime, the next init or promotion uses the new value, as the direct field reads do now.

Take a PassengerFlyToGoal task with goalNum 3. Today loader picks "guangzhu", height 0 and range 5000, and spawns three goals. init tags goals[0] "CurrentGoal" with currentGoalColor and greys goals[1] and goals[2] as "Goal". After the change the lookup yields the same name, height, range and flags, so the spawn call, the tags and the colors are identical. After one goal is reached, changeCurrentGoal with hasGotGoalNum 1 tags goals[1] and colors it currentGoalColor, both now and after the change.

Now take a method without rules and a task goalNum of 2. Today the goals array gets length 2 and goalName stays empty. The first Instantiate probably fails on a null resource and the loader stops, so init never runs. After the change goalNum becomes 0 and no prefab is loaded. idOfMinDistance and hasPassedTime are reset, and init finds no rules and returns after clearing hasGotGoalNum. The UI lines that print "TASK:" with hasGotGoalNum and goalNum would show 0/0. That is the one difference a caller notices, and it only affects a case that does not load at all today.

minDistanceGoalIDToPlane is untouched; with goalNum zero it already skips its search. The file header gets one sentence saying the per-method rules live in one place. The comments in loader and reset that tied the two lists together are rewritten to say that one lookup decides both. The comment on init's branches is reworded in terms of sequential and tinted methods.

A test should pin down four things. Each named method spawns the same prefab at the same height and range as before. BattleCollectMedal and BattleFighting still take their goals from goalsPoint, so the existing battle test that expects goal 3 as nearest keeps passing. FlyToGoal starts with only goals[0] tagged "CurrentGoal", and changeCurrentGoal promotes the next one with the right color. A landing method ends with goalNum zero, and reset leaves hasGotGoalNum as it was.

@@ -4,7 +4,8 @@
  * points and calls init. init reactivates the goals and sets their tags and colors, and reset
  * repeats init for methods that have goals. changeCurrentGoal moves the CurrentGoal tag to the
  * goal indexed by hasGotGoalNum. minDistanceGoalIDToPlane returns the nearest active goal,
- * searching again only after countTimeInterval of accumulated time.
+ * searching again only after countTimeInterval of accumulated time. The goal rules of every
+ * playing method are looked up in one place, so loader, init, changeCurrentGoal and reset agree.
  */
 using UnityEngine;
 
@@ -28,6 +29,68 @@
     /// </summary>
     private static int idOfMinDistance = 0;
 
+    /// <summary>
+    /// What a playing method needs from its goals: the prefab under gameResource/, the height and
+    /// range passed to RandomPointSpawner, whether the battle task's own goalsPoint replaces the
+    /// spawned points, and how the goals are tagged and tinted.
+    /// </summary>
+    private struct GoalSetup
+    {
+        public string prefabName;
+        public float pointHeight;
+        public float range;
+        public bool useTaskPoints;
+        public bool sequential;//目标逐个到达，开始时只有goals[0]是当前目标
+        public bool tinted;
+        public Color tintColor;
+    }
+
+    /// <summary>
+    /// Looks up the goal rules of a playing method. Returns false for methods that spawn no goals:
+    /// the landing and ring methods, and any method without an entry here.
+    /// </summary>
+    private static bool tryGetSetup(PlayingMethod.Method method, out GoalSetup setup)
+    {
+        setup = new GoalSetup();
+        setup.range = 5000;
+        switch (method)
+        {
+            case PlayingMethod.Method.PassengerCollectMedal:
+                setup.prefabName = "star";
+                setup.pointHeight = 1000;
+                return true;
+            case PlayingMethod.Method.BattleCollectMedal:
+                setup.prefabName = "star";
+                setup.pointHeight = 1000;
+                setup.useTaskPoints = true;
+                return true;
+            case PlayingMethod.Method.PassengerFlyToGoal:
+                setup.prefabName = "guangzhu";
+                setup.sequential = true;
+                setup.tinted = true;
+                setup.tintColor = currentGoalColor;
+                return true;
+            case PlayingMethod.Method.PassengerTransportGoods:
+                setup.prefabName = "guangzhu";
+                setup.sequential = true;
+                setup.tinted = true;
+                setup.tintColor = transportGoodsColor;
+                return true;
+            case PlayingMethod.Method.PassengerSavePerson:
+                setup.prefabName = "savedPerson";
+                setup.range = 20000;
+                setup.tinted = true;
+                setup.tintColor = savePersonColor;
+                return true;
+            case PlayingMethod.Method.BattleFighting:
+                setup.prefabName = "bazi";
+                setup.useTaskPoints = true;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static void init()
     {
         // Each goal is re-shown and the reached count cleared for the new attempt.
@@ -37,21 +100,22 @@
             goals[i].gameObject.SetActiveRecursively(true);
         }
 
-        // For FlyToGoal and TransportGoods only goals[0] is current at the start; the rest are
-        // tagged Goal and greyed until changeCurrentGoal promotes them. SavePerson goals are all
-        // tinted alike, and other methods keep the prefab's tag and color.
-        if (PlayingMethod.method == PlayingMethod.Method.PassengerFlyToGoal || PlayingMethod.method == PlayingMethod.Method.PassengerTransportGoods)
+        // In sequential methods (FlyToGoal, TransportGoods) only goals[0] is current at the start;
+        // the rest are tagged Goal and greyed until changeCurrentGoal promotes them. Other tinted
+        // methods (SavePerson) color all goals alike, and the rest keep the prefab's tag and color.
+        GoalSetup setup;
+        if (!tryGetSetup(PlayingMethod.method, out setup))
+        {
+            return;
+        }
+        if (setup.sequential)
         {
             if (goalNum > 0)
             {
                 goals[0].tag = "CurrentGoal";
-                if (PlayingMethod.method == PlayingMethod.Method.PassengerFlyToGoal)
+                if (setup.tinted)
                 {
-                    goals[0].renderer.material.color = currentGoalColor;
-                }
-                else
-                {
-                    goals[0].renderer.material.color = transportGoodsColor;
+                    goals[0].renderer.material.color = setup.tintColor;
                 }
             }
             for (int i = 1; i < goalNum; i++)
@@ -60,11 +124,11 @@
                 goals[i].renderer.material.color = normalGoalColor;
             }
         }
-        else if (PlayingMethod.method == PlayingMethod.Method.PassengerSavePerson)
+        else if (setup.tinted)
         {
             for (int i = 0; i < goalNum; i++)
             {
-                goals[i].renderer.material.color = savePersonColor;
+                goals[i].renderer.material.color = setup.tintColor;
             }
         }
     }
@@ -94,56 +158,30 @@
         {
             planePos = BattleSceneLoader.plane.transform.position;
         }
-        string goalName = string.Empty;
-        // Each method picks the prefab name under gameResource/ and the height and range passed to
-        // RandomPointSpawner, together with the fixed distance of 1000.
-        if (PlayingMethod.method == PlayingMethod.Method.PassengerCollectMedal
-            || PlayingMethod.method == PlayingMethod.Method.BattleCollectMedal)
-        {
-            goalName = "star";
-            pointHeight = 1000;
-            range = 5000;
-        }
-        else if (PlayingMethod.method == PlayingMethod.Method.PassengerFlyToGoal
-            || PlayingMethod.method == PlayingMethod.Method.PassengerTransportGoods)
-        {
-            goalName = "guangzhu";
-            pointHeight = 0;
-            range = 5000;
-
-        }
-        else if (PlayingMethod.method == PlayingMethod.Method.PassengerSavePerson)
-        {
-            goalName = "savedPerson";
-            pointHeight = 0;
-            range = 20000;
-        }
-        else if (PlayingMethod.method == PlayingMethod.Method.BattleFighting)
-        {
-            goalName = "bazi";
-            pointHeight = 0;
-            range = 5000;
-        }
-        else if (PlayingMethod.method == PlayingMethod.Method.BattleFlyingLand 
-            || PlayingMethod.method == PlayingMethod.Method.BattlePassRing
-            || PlayingMethod.method == PlayingMethod.Method.PassengerFlyingLand
-            || PlayingMethod.method == PlayingMethod.Method.PassengerForceLanding)
-        {
-            // Landing and ring methods spawn no goals, and reset skips init for the same four
-            // methods.
+        // Each method's rules name the prefab under gameResource/ and the height and range passed
+        // to RandomPointSpawner, together with the fixed distance of 1000.
+        GoalSetup setup;
+        if (tryGetSetup(PlayingMethod.method, out setup))
+        {
+            pointHeight = setup.pointHeight;
+            range = setup.range;
+        }
+        else
+        {
+            // Landing and ring methods, and methods without goal rules, spawn no goals; reset
+            // skips init for the same methods.
             goalNum = 0;
         }
         Vector3[] spawnPoints = RandomPointSpawner.pointSpawn(planePos, goalNum, pointHeight, range, distance);
         // Battle medal and fighting levels replace the spawned points with the task's own
         // goalsPoint, which must hold at least goalNum points.
-        if (PlayingMethod.method == PlayingMethod.Method.BattleCollectMedal
-            || PlayingMethod.method == PlayingMethod.Method.BattleFighting)
+        if (setup.useTaskPoints)
         {
             spawnPoints = TaskData.battleTask[TaskData.currentBattleTask].goalsPoint;
         }
         for (int i = 0; i < goalNum; i++)
         {
-            goals[i] = Instantiate(Resources.Load("gameResource/" + goalName)) as GameObject;
+            goals[i] = Instantiate(Resources.Load("gameResource/" + setup.prefabName)) as GameObject;
             goals[i].transform.position = spawnPoints[i];
         }
         // The new goals are searched at once, not through an index left by an earlier flight.
@@ -159,13 +197,11 @@
         if (hasGotGoalNum < goalNum)
         {
             goals[hasGotGoalNum].tag = "CurrentGoal";
-            if (PlayingMethod.method == PlayingMethod.Method.PassengerFlyToGoal)
-            {
-                goals[hasGotGoalNum].renderer.material.color = currentGoalColor;
-            }
-            else if (PlayingMethod.method == PlayingMethod.Method.PassengerTransportGoods)
-            {
-                goals[hasGotGoalNum].renderer.material.color = transportGoodsColor;
+            // The promoted goal takes the tint of sequential methods (FlyToGoal, TransportGoods).
+            GoalSetup setup;
+            if (tryGetSetup(PlayingMethod.method, out setup) && setup.sequential && setup.tinted)
+            {
+                goals[hasGotGoalNum].renderer.material.color = setup.tintColor;
             }
             // Only passenger tasks point the radar at the new goal.
             if (TaskData.isPassengerTask)
@@ -214,11 +250,9 @@
 
     public static void reset()
     {
-        // Re-initialises only for methods whose loader spawned goals.
-        if (PlayingMethod.method != PlayingMethod.Method.BattleFlyingLand 
-            && PlayingMethod.method != PlayingMethod.Method.BattlePassRing
-            && PlayingMethod.method != PlayingMethod.Method.PassengerFlyingLand
-            && PlayingMethod.method != PlayingMethod.Method.PassengerForceLanding)
+        // Re-initialises only for methods whose loader spawned goals; the same rules decide both.
+        GoalSetup setup;
+        if (tryGetSetup(PlayingMethod.method, out setup))
         {
             init();
         }
